A linked request is resent without any practical limit until a newer request is written under the same identifier. A caller that no longer cares about the answer, for instance because the user has left the view that needed it, has no way to stop the resending except to send another message it does not want. Let callers of the messages manager give up on an identifier so that its latest request is no longer retried, and tell them whether anything was recorded under it. This must be safe to do while retries are being checked on another thread. Other identifiers must be unaffected.

WriteLinkedRequest records the message Id under the caller's identifier and then hands the request on with ShouldRetry as the predicate and int.MaxValue as the count. The count is therefore no real limit, and the only thing in this class that can end the resending is ShouldRetry answering false. It does that only when the Id is no longer a value in linkedRequests, and today a value disappears only when another request overwrites it.

That suits a search box, where each new query replaces the previous one, but it leaves out the case where the caller simply stops being interested. If nothing new is ever written under the identifier, the last request stays eligible for another attempt for as long as the manager lives. Disposing the subscription to the returned observable may well end it too, but that depends on the extension's internals, and the code that knows an identifier is finished is not necessarily the code that holds the subscription.

The natural handle is the identifier, since callers already choose it and the dictionary is keyed by it. I add CancelLinkedRequest, which removes the entry. ShouldRetry needs no new rule: an Id that is not stored already gets false, so a cancelled request takes exactly the path a replaced one takes. I considered keeping a separate set of cancelled Ids, but it would be a second source of truth that grows forever, whereas removal also shrinks the dictionary. A finite count instead of int.MaxValue would be a different feature: it would give up on requests that callers still want.

Take "x" mapped first to A and then to B. At present ShouldRetry(A) is false and ShouldRetry(B) is true, and the latter stays true until something else is written under "x". With the new method, CancelLinkedRequest("x") returns true, and from then on ShouldRetry(B) is false as well. A second CancelLinkedRequest("x") returns false because nothing is left to remove. Writing C under "x" afterwards stores C as usual, so ShouldRetry(C) is true while B stays false.

Threads matter more once entries can go away. The retry check probably runs on whatever thread the timerScheduler uses, while a cancel typically comes from the caller's own thread. ShouldRetry enumerates Values, and a plain Dictionary does not support being modified during that. The existing write has the same exposure, so the write, the removal and the search all take one lock. A ConcurrentDictionary would also work, but its Values property copies the contents on every check, and a short lock around three small operations is easier to follow. Deserializing the payload stays outside the lock, because it has no need of the shared state.

The boolean result needs careful wording. Entries are not cleared when an answer arrives, so true means that a request was recorded under the identifier, not that it is still waiting. I put that in the documentation comment rather than let callers read too much into it. An attempt that has already passed the check is not recalled either. If the same message Id is stored under two identifiers, cancelling one leaves the other in force, which follows from ShouldRetry searching all values. A null identifier throws from the removal just as it does from the indexer today.

Compatibility is simple. The method is an addition to the class, the signature of WriteLinkedRequest stays as it is, and code that constructs the manager with no arguments keeps compiling. The access module creates the concrete class, so it can reach the method directly. Code that holds only IMessagesManager cannot, and extending that interface is a separate step because other implementations may exist. The two comments that describe how entries live need to mention removal.

A test should write a linked request over a pipe that never answers, advance a test scheduler far enough to see a resend, cancel the identifier, advance again and expect no further writes. It should also keep a second identifier running to show that its retries continue, and pin the result as true for the first cancel and false for a repeated or unknown one. A last case should write again under the cancelled identifier and see the new request being retried.

@@ -2,7 +2,8 @@
  * Sends requests through the WriteRequest extensions and adds tracking for linked requests. Each
  * identifier maps to the Id of the latest request written under it, so a newer request replaces
  * the older one. For example, if "x" first maps to A and then to B, ShouldRetry(A) turns false and
- * ShouldRetry(B) stays true.
+ * ShouldRetry(B) stays true. CancelLinkedRequest("x") then drops the entry without a newer
+ * request, and ShouldRetry(B) turns false too.
  */
 using Meltalia.Tray.Comm.Model;
 using Meltalia.Tray.Data.Dto.Publications;
@@ -22,10 +23,13 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Maps a caller identifier to a message Id. Entries are added or overwritten here and
-        /// never removed.
+        /// Maps a caller identifier to a message Id. Entries are added or overwritten by
+        /// WriteLinkedRequest and removed only by CancelLinkedRequest. Every access holds
+        /// linkedRequestsLock, since retries may be checked on a scheduler thread.
         /// </summary>
         private readonly Dictionary<string, string> linkedRequests = new Dictionary<string, string>();
+
+        private readonly object linkedRequestsLock = new object();
 
         public IObservable<IncomingMessage> WriteLinkedRequest(EndpointProto.GenericMessage request,
                                                                Func<EndpointProto.GenericMessage, IObservable<Unit>> writeMessage,
@@ -35,17 +39,44 @@
         {
             // Reads the Id by deserializing the payload as MessageInfo, and records it before the
             // write starts.
-            linkedRequests[identifier] = request.Payload.Deserialize<MessageInfo>().Id;
+            var id = request.Payload.Deserialize<MessageInfo>().Id;
+            lock (linkedRequestsLock)
+            {
+                linkedRequests[identifier] = id;
+            }
             // Passes int.MaxValue where WriteRequest passes the caller's count. ShouldRetry
             // replaces the always-true predicate.
             return request.WriteRequest(writeMessage, subscribeToResponse, ShouldRetry, timerScheduler, int.MaxValue);
         }
 
+        /// <summary>
+        /// Stops resending the latest request written under the identifier, without writing a new
+        /// one. An attempt that is already under way is not recalled.
+        /// </summary>
+        /// <returns>
+        /// True when a request was recorded under the identifier. It may have been answered
+        /// already, since an answer does not clear the entry.
+        /// </returns>
+        public bool CancelLinkedRequest(string identifier)
+        {
+            bool found;
+            lock (linkedRequestsLock)
+            {
+                found = linkedRequests.Remove(identifier);
+            }
+            log.Debug("Cancelling request linked to {identifier}, found is {found}", identifier, found);
+            return found;
+        }
+
         private bool ShouldRetry(string id)
         {
             // A linear search over all stored Ids. It returns true when the Id is the current
-            // value for any identifier.
-            var isLast = linkedRequests.Values.Contains(id);
+            // value for any identifier, so a replaced or cancelled request gets false.
+            bool isLast;
+            lock (linkedRequestsLock)
+            {
+                isLast = linkedRequests.Values.Contains(id);
+            }
             log.Debug("Checking if {id} should be sent again, answer is {isLast}", id, isLast);
             return isLast;
         }
